When several Facebook pictures map to the same stage icon on the world map, each one simply replaces the last. Friend pictures are only requested after the player's own picture is placed. So a friend with the same score as the player always covers the player's picture. Among friends who share an icon, the one shown depends on which download finishes last, so it can change between visits. The player's own picture should always stay on its icon. Among friends, the choice should be stable and follow the order of the score results, not the order the downloads arrive in.

Today the Facebook work runs as a chain. GetMe receives the player's picture and maps the saved cleared count to an icon index: a count equal to StageData.stageTotal drops by one, and the index is the count modulo the icon list size. The count must also fall inside this world's range, from StageData.worldNumber times that size up to the next multiple. If the icon exists and the texture is not bogus, GetMe calls SetFriendIcon straight away and then starts GetFriend. GetPictureResult later runs once for each friend picture. It scans friends.data for the first entry whose user id matches, applies the same mapping to that friend's score, and calls SetFriendIcon as well.

Neither callback knows what an icon already shows. Every qualifying picture is applied the moment it arrives, so whatever comes last on an icon wins. That causes two separate problems.

The first problem always happens. Take a player in world 1 with 50 icons and 73 cleared stages. GetMe puts the player's picture on icon 23. A friend whose score is also 73 maps to icon 23 too. That friend's picture can only arrive after GetFriend, and GetFriend only starts once GetMe has finished. So the friend's picture replaces the player's every time. The player's own marker, which is the one that matters most on their own map, is the one that loses.

The second problem depends on timing. Two friends with a score of 60 both map to icon 10. Pictures are fetched per id, so the one shown is whichever download finishes last. That depends on the network, not on anything in the data, so the same map can show different faces on different visits.

The fix I want is a fixed ranking instead of arrival order. The player's picture gets a rank of minus one. Each friend's rank is their position in friends.data, which is the order the score request returns. I keep a dictionary from icon index to the rank of the picture it currently shows. A new picture goes on an icon only if the icon is empty or holds a picture with a strictly worse, higher rank. The player's rank is below every friend's, so no friend can replace it. Among friends, the one listed earlier wins whichever download finishes first. If the later-listed friend arrives first, it is shown until the earlier one arrives and replaces it. The end state is the same in every order.

I considered two simpler options. One is first come, first served: skip an icon once anything is on it. That protects the player's picture, but among friends the winner still depends on download order. The other is to wait for every friend picture and then place them all at once. That needs to know when the last callback has fired. FacebookManager.GetPicture gives one callback per id, and a failed fetch may never call back, so the map could wait forever or need a timeout. Ranking with replacement gives a stable final result without knowing when the batch ends. Stacking several faces on one icon would need StageIcon features beyond SetFriendIcon, so that option is out.

GetMe and GetPictureResult currently repeat the same index mapping. Both now need the same rank check as well, so I move the mapping into one helper that returns an icon index, or minus one when the count falls outside this world or the icon is missing. A second helper applies the rank rule and calls SetFriendIcon. The helper returns minus one when the icon list is empty, the count is below worldNumber times count, or the count is at or above (worldNumber + 1) times count. This is the same set the old chained condition accepted. With an empty list, the old check "iconIndex < count" was false, so nothing was placed then either. The bogus-texture check is still done after the index check, as before.

With the new lines, the 73-cleared example still puts the player on icon 23, and the friend at 73 is refused because rank 0 is not better than minus one. For two friends at 60, listed at positions 2 and 5 in friends.data, icon 10 ends up with the position-2 friend. If position 5 arrives first it is shown briefly, then replaced. If position 2 arrives first, position 5 is refused.

GetPictureResult no longer scans the whole friend array on every callback. GetFriendResult now fills a dictionary from user id to position while it builds the id list it already sends. It keeps only the first entry for an id, which matches the old loop's break on the first match. The player's own entry is already left out of that list, so it is left out of the map too. A callback for an id the map does not know returns without doing anything, as a callback with no matching entry does today. The old loop simply failed to match a null id, but a dictionary lookup with a null key would throw. So I check for a null id first, to keep that case as a silent no-op.

The old loop printed every friend's first name up to the match on every callback. Without the loop, I log only the matched friend's first name. That keeps one useful trace line per picture instead of a list that grows with the friend count.

The ranks must start empty for each placement pass. SetFacebookIcon clears both dictionaries before it posts the score and requests the player's picture. Start calls it once per map load, and each load gets a new component anyway, so this only matters if it is ever run again on the same object. GetFriendResult also clears the id map before refilling it, so a second friend result cannot leave stale positions behind.

The edge cases carry over. A bogus player picture places nothing and records no rank, so a friend with the same count can still use that icon, as now. If the same friend's picture is delivered twice, the second copy is refused because its rank equals the one held. Only a strictly better rank replaces a picture, so equal ranks never cause a flicker. Once every stage is cleared, the count still drops to stageTotal minus one, so the picture stays on the last icon instead of wrapping to the first.

The header comment mentions the friends field shared by the last two callbacks. I extend it to describe the ranking rule, since that is now the part a reader most needs to know about this chain. The old example in GetMe moves with the mapping into the helper and still reads correctly there.

A test should call GetMe with a real texture at some count, then deliver a friend picture at the same count, and check that the icon still holds the player's texture. A second test should give two friends the same score, deliver the later-listed friend's picture first, and check that the icon ends with the earlier-listed friend's texture. The reverse order should give the same result. A callback for an unknown id, or a null id, should change nothing. A count outside this world's range should place nothing, as it does now.

@@ -6,6 +6,9 @@
  * targetStageIcon it chooses. The static stageSelectManager must be assigned before Start runs.
  * The Facebook work is a callback chain: GetMe, then GetFriend, then GetFriendResult, then
  * GetPictureResult once per friend, with the friends field shared between the last two.
+ * Pictures are placed by rank rather than by arrival: the player's own picture keeps its icon,
+ * and among friends on the same icon the one listed first in the score results wins, whatever
+ * order the pictures arrive in.
  */
 using Cross;
 using Cross.Android.Analytics;
@@ -92,6 +95,23 @@
 	private const float UpperOffsetY = 200f;
 
 	private FacebookResult friends;
+
+	/// <summary>
+	/// Position of each friend's id in friends.data, filled by GetFriendResult. Only the first
+	/// entry for an id is kept, and that position is the friend's rank.
+	/// </summary>
+	private Dictionary<string, int> friendRanks = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Rank of the picture currently shown on each stage icon, keyed by icon index. Lower ranks
+	/// win.
+	/// </summary>
+	private Dictionary<int, int> iconRanks = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Rank of the player's own picture, below every friend rank so no friend replaces it.
+	/// </summary>
+	private const int OwnPictureRank = -1;
 
 	public static bool autoNextStageOpen = false;
 
@@ -392,6 +412,9 @@
 		// to.
 		if (DiamondShop.FacebookFlag && WorldManager.worldMode == WorldManager.Mode.Normal && FB.IsLoggedIn && stageIconManager.stageIconList != null && stageIconManager.stageIconList.Count > 0)
 		{
+			// Starts a fresh placement pass; ranks from an earlier pass would block new pictures.
+			friendRanks.Clear();
+			iconRanks.Clear();
 			FacebookManager.PostScore(SaveData.instance.data.stageStars.Count, null);
 			// Posts the number of stages with stars as the score, then fetches the player's own
 			// picture into GetMe.
@@ -401,7 +424,19 @@
 
 	private void GetMe(string id, FBResult picture)
 	{
-		int clearedCount = SaveData.instance.data.stageStars.Count;
+		// The player's own picture goes on the icon for the next stage to play, ranked ahead of
+		// every friend so that no friend's picture can replace it.
+		PlaceFacebookPicture(SaveData.instance.data.stageStars.Count, OwnPictureRank, picture);
+		// Friend lookups start only after the player's own picture has been handled.
+		GetFriend();
+	}
+
+	/// <summary>
+	/// Maps a cleared-stage count to the index of the icon for the next stage to play, or -1 when
+	/// that stage does not belong to this world or its icon is missing.
+	/// </summary>
+	private int GetFacebookIconIndex(int clearedCount)
+	{
 		// When every stage is cleared, the picture stays on the last stage's icon rather than
 		// wrapping past it.
 		if (clearedCount == StageData.stageTotal)
@@ -409,16 +444,38 @@
 			clearedCount = StageData.stageTotal - 1;
 		}
 		int count = stageIconManager.stageIconList.Count;
-		int iconIndex = (count == 0) ? 0 : clearedCount % count;
-		// The picture goes on the icon for the next stage to play, and only when that stage
-		// belongs to this world. With 50 icons and 73 cleared in world 1, 73 lies in 50..99, so
-		// icon index 23 gets it.
-		if (iconIndex < count && stageIconManager.stageIconList[iconIndex] != null && !picture.Texture.isBogus() && StageData.worldNumber * count <= clearedCount && clearedCount < (StageData.worldNumber + 1) * count)
-		{
-			stageIconManager.stageIconList[iconIndex].SetFriendIcon(picture.Texture);
-		}
-		// Friend lookups start only after the player's own picture has been handled.
-		GetFriend();
+		// Only counts inside this world qualify. With 50 icons and 73 cleared in world 1, 73 lies
+		// in 50..99, so icon index 23 is used.
+		if (count == 0 || clearedCount < StageData.worldNumber * count || (StageData.worldNumber + 1) * count <= clearedCount)
+		{
+			return -1;
+		}
+		int iconIndex = clearedCount % count;
+		if (stageIconManager.stageIconList[iconIndex] == null)
+		{
+			return -1;
+		}
+		return iconIndex;
+	}
+
+	/// <summary>
+	/// Shows picture on the icon for clearedCount unless that icon already holds a picture of equal
+	/// or better (lower) rank.
+	/// </summary>
+	private void PlaceFacebookPicture(int clearedCount, int rank, FBResult picture)
+	{
+		int iconIndex = GetFacebookIconIndex(clearedCount);
+		if (iconIndex < 0 || picture.Texture.isBogus())
+		{
+			return;
+		}
+		int heldRank;
+		if (iconRanks.TryGetValue(iconIndex, out heldRank) && heldRank <= rank)
+		{
+			return;
+		}
+		iconRanks[iconIndex] = rank;
+		stageIconManager.stageIconList[iconIndex].SetFriendIcon(picture.Texture);
 	}
 
 	private void GetFriend()
@@ -433,6 +490,7 @@
 			// Kept in a field so that GetPictureResult can match each returned picture to a
 			// friend's score.
 			friends = FBResultCustom.Deserialize(fbr);
+			friendRanks.Clear();
 			if (friends != null && friends.data != null && friends.data.Length > 0)
 			{
 				List<string> list = new List<string>();
@@ -441,6 +499,12 @@
 					// The player's own entry is skipped because GetMe already placed that picture.
 					if (friends.data[i].user != null && friends.data[i].user.id != FB.UserId)
 					{
+						// Only the first entry for an id counts, and its position in the score
+						// results is its rank, so pictures land the same way in any arrival order.
+						if (!friendRanks.ContainsKey(friends.data[i].user.id))
+						{
+							friendRanks.Add(friends.data[i].user.id, i);
+						}
 						list.Add(friends.data[i].user.id);
 					}
 				}
@@ -451,34 +515,16 @@
 
 	private void GetPictureResult(string id, FBResult picture)
 	{
-		// Relies on the friend list stored in friends by GetFriendResult; callbacks that arrive
-		// before it is filled do nothing.
-		if (friends == null || friends.data == null || friends.data.Length <= 0)
+		// Relies on the friend list and ranks stored by GetFriendResult; callbacks that arrive
+		// before they are filled, or for ids not listed there, do nothing.
+		int rank;
+		if (friends == null || friends.data == null || id == null || !friendRanks.TryGetValue(id, out rank))
 		{
 			return;
 		}
-		for (int i = 0; i < friends.data.Length; i++)
-		{
-			Debug.Log(friends.data[i].first_name);
-			if (friends.data[i].user == null || friends.data[i].user.id != id)
-			{
-				continue;
-			}
-			int score = friends.data[i].score;
-			// Same mapping as GetMe, using the friend's score in place of the player's cleared
-			// count.
-			if (score == StageData.stageTotal)
-			{
-				score = StageData.stageTotal - 1;
-			}
-			int count = stageIconManager.stageIconList.Count;
-			int iconIndex = (count == 0) ? 0 : score % count;
-			if (iconIndex < count && stageIconManager.stageIconList[iconIndex] != null && !picture.Texture.isBogus() && StageData.worldNumber * count <= score && score < (StageData.worldNumber + 1) * count)
-			{
-				stageIconManager.stageIconList[iconIndex].SetFriendIcon(picture.Texture);
-			}
-			// Only the first friend whose id matches is used.
-			break;
-		}
+		Debug.Log(friends.data[rank].first_name);
+		// Same mapping as GetMe, using the friend's score in place of the player's cleared count.
+		// A friend listed earlier keeps the icon even if a later friend's picture arrives first.
+		PlaceFacebookPicture(friends.data[rank].score, rank, picture);
 	}
 }
